The provider tests only ever count calls. Every handler discards the event's arguments, so a sink that forwards them out of order, drops one or passes defaults would still pass every theory. The tests also never remove the same handler twice, and never add a removed handler back. The other-events theory only proves silence, so it would pass even if the sink forwarded nothing at all. I want all seven providers checked for these. Each event's raised arguments should reach every handler intact and in order. Repeated removal and re-adding should behave sensibly. The other-events check should also confirm that the sink still hears its own event.

Each ProviderCase today carries a Handler that wraps a parameterless callback into the event's delegate type. The lambdas make the loss explicit: code => hit(), (a, r, c, o) => hit(), (n, p, a) => hit(). Whatever the source passes is thrown away before the test sees it. That suits counting and logging, which is all the theories do. But it means the part of each provider that actually turns a source call into a delegate call is only half tested. The sink is reached, but nobody looks at what it hands on.

That matters because each of the seven providers is its own piece of code, as the class summary says. A sink that swaps two parameters of VDPConnectionStateChanged or HSStateChanged, or that forwards a default enum instead of the one raised, would be a real defect. It would pass every theory in the class. Take MediaServiceEvents. Raise calls MediaControl with BT_MEDIA_CONTROL_CODE.BT_MEDIA_PLAY_OP, and today the test learns only that the handler ran once. Under the new lines, two capturing handlers each receive an object array. The test then compares each array against { BT_MEDIA_PLAY_OP }, so a sink that forwarded anything else would fail. For LocalRadioEvents the expected array is { "headset", BT_LR_CONN_MONO_AUDIO_HSP, 0 }, and order matters because Assert.Equal on arrays compares position by position.

Rather than add a second handler factory beside Handler and write each delegate cast twice, I make the argument-capturing wrapper the primary one. Each table entry supplies hit => (DelegateType)(params => hit(new object[] { params })). That is one cast per entry, as before, but it now keeps every argument in declaration order. Case stores it as Capture and derives Handler from it as hit => capture(args => hit()). The existing theories keep their parameterless callbacks untouched, and the typed delegate is still written exactly once per provider.

The expected values need a home. I considered having Raise read them from the case, but Raise is a typed Action over the source interface. Feeding it an object array would mean casting each element back to the parameter types inside every entry. That is noisier than simply stating the literals twice. So Case gains an object[] expected parameter, placed straight after raise so that each entry reads as "raise this, expect that". It sits before the optional raiseOther, which has to stay last because it defaults to null. Three entries pass raiseOther and four do not, so in four entries the closing parentheses move from the raise line to the new expected line.

Two entries need some care about equality. MediaService2Events raises with new object[] { 1 } as its first argument, and RemoteControlVSEvents with new object[0] as its second. The expected arrays therefore hold nested arrays. xUnit's default comparer walks nested enumerables element by element, so a fresh new object[] { 1 } on the expected side equals the one the sink forwards, even though they are different instances. The integer arguments, the call id of CallAccepted and the last HSStateChanged argument, are written as the literal 1 and 0. The handler parameters are probably int. If one turned out to be an unsigned type, its boxed value would not equal a boxed int, and the expected literal would need a suffix. That still has to be checked against the interop types when the theory first runs. BatteryStatusDeviceChanged takes nothing, so its capture passes new object[0] and its expectation is new object[0].

The new argument theory adds two capturing handlers rather than one. The first existing theory already establishes that the source calls sinks in the order they were advised. With two sinks I can also show that both receive the full argument list, so no sink consumes, reorders or clears values that the next one needs. It asserts a count of 2 and then checks every captured array against Expected.

The second gap is removal of a handler that was already removed. RemovingAHandlerNeverAdded covers a delegate the provider has never seen. A delegate that was seen and has gone takes a different path through the provider: its sink existed, was unadvised, and should no longer be findable. The risk is that the lookup falls through and unadvises whatever sink is left. So the new theory adds first and second and removes first. It snapshots Advised, which returns a snapshot rather than a live list, since the first theory reads sinks[1] after a removal. It then removes first again. The snapshot must still equal Advised, and a raise must log only "second". I deliberately keep a second handler in place throughout. Removing the last handler leads into ReleaseComObject, which throws PlatformNotSupportedException on Linux, as the last-handler theory records. That path would mask what this theory is about.

The third gap is adding a handler back after it was removed. The new theory adds first and second, snapshots Advised, removes first and adds first again. The expected outcome is two advised sinks. The first of them is the same object as sinks[1], the one that never left. The second is not sinks[0], because the provider probably builds a new sink helper on every add rather than reviving the unadvised one. A raise should then log "second" and then "first", since first is now advised after second. That ordering follows from the advise order the first theory relies on. If a provider kept a stale entry for the removed sink, the count would come out at three, or the raise would log "first" twice, and this theory would catch either.

The other-events theory currently raises a different method of the same source interface and asserts zero calls. That is right, but it proves too little. A sink whose forwarding was broken outright would also produce zero calls. I sharpen it rather than loosen it. After the existing assertion of zero, the test raises the handler's own event and asserts exactly one call. Only then does the zero mean that the sink filters by method. The example case AudioGatewayEvents raises CallTerminated(1), which gives 0 calls, and then CallAccepted(1), which gives 1.

None of the names other code could rely on change. ProviderCase keeps every existing field, and Handler keeps its type and meaning. AllProviders and ProvidersWithOtherEvents still yield seven and three names. The six existing theories keep every assertion they make today, and one gains an extra assertion. Case is private, so adding a parameter affects only the table in this class.

The Handler field's documentation is no longer quite true: it is now built from Capture rather than written directly in the table. I amend it to say so, and document Capture and Expected beside it. The summary on Case mentions only the typed lambdas, so it gains a sentence on the expected arguments. The file's header comment lists the rules the theories check, so it needs the argument forwarding, repeated removal and re-adding added to that list.

For the capture lambdas I keep the outer parameter named hit, as the table already does, so that each entry changes only inside its parentheses. The inner parameter names stay as they are: code, a, r, c, o, id, n, p. The c and o inside RemoteControlVSEvents shadow nothing, because they live in the table initialiser, not in a theory with a ProviderCase c.

What the new theories pin down, taken together, is three things. The arguments each provider's sink hands on are exactly the ones raised, in order, for every handler. Removing a handler that is already gone leaves the remaining sink alone. A removed handler can come back on a new sink without leaving anything stale behind.

@@ -3,8 +3,9 @@
  * interface. Each ProviderCase hides the typed delegate and the typed interfaces behind untyped
  * delegates, so a single test can attach, detach, raise and inspect advised sinks for any
  * provider. Start creates a ServiceEventSource for the case's class and binds the provider. Each
- * theory then checks one rule: handlers sharing a sink list, removal of unknown handlers, other
- * events being ignored, last-handler removal, Dispose, or a source without the connection point.
+ * theory then checks one rule: the arguments a sink forwards, handlers sharing a sink list,
+ * removing a handler twice or adding it back, removal of unknown handlers, other events being
+ * ignored, last-handler removal, Dispose, or a source without the connection point.
  */
 using System.Runtime.InteropServices;
 using Stubs;
@@ -31,8 +32,19 @@
             public Type Lacking;
             public Func<ServiceEventSource, object> Bind;
             /// <summary>
+            /// Wraps a callback into the event's own delegate type, handing it the event's
+            /// arguments as an object array in declaration order, so tests can check what a sink
+            /// forwards.
+            /// </summary>
+            public Func<Action<object[]>, Delegate> Capture;
+            /// <summary>
+            /// The arguments Raise passes, in declaration order, as Capture should receive them.
+            /// </summary>
+            public object[] Expected;
+            /// <summary>
             /// Wraps a parameterless callback into the event's own delegate type, ignoring the
-            /// event's arguments, so tests can count or log calls uniformly.
+            /// event's arguments, so tests can count or log calls uniformly. It is built from
+            /// Capture.
             /// </summary>
             public Func<Action, Delegate> Handler;
             /// <summary>
@@ -57,16 +69,19 @@
         /// <summary>
         /// TEvent is the provider-side _Event interface and TSource the source interface the events
         /// are raised through. The typed lambdas given here are closed over once, so the table
-        /// entries stay type-checked.
+        /// entries stay type-checked. Expected lists the arguments raise passes, in the order the
+        /// event declares them.
         /// </summary>
-        private static ProviderCase Case<TEvent, TSource>(Type coclass, Type lacking, Func<Action, Delegate> handler, Action<TEvent, Delegate> add, Action<TEvent, Delegate> remove, Action<TSource> raise, Action<TSource> raiseOther = null) where TEvent : class
+        private static ProviderCase Case<TEvent, TSource>(Type coclass, Type lacking, Func<Action<object[]>, Delegate> capture, Action<TEvent, Delegate> add, Action<TEvent, Delegate> remove, Action<TSource> raise, object[] expected, Action<TSource> raiseOther = null) where TEvent : class
         {
             return new ProviderCase
             {
                 Coclass = coclass,
                 Lacking = lacking,
                 Bind = source => source.Bind<TEvent>(),
-                Handler = handler,
+                Capture = capture,
+                Expected = expected,
+                Handler = hit => capture(args => hit()),
                 Add = (provider, h) => add((TEvent)provider, h),
                 Remove = (provider, h) => remove((TEvent)provider, h),
                 Raise = source => source.Raise(raise),
@@ -84,49 +99,56 @@
         {
             ["MediaServiceEvents"] = Case<Audio.IBTMediaServiceEvents_Event, Audio.IBTMediaServiceEvents>(
                 typeof(Audio.CBTMediaServiceClass), typeof(Audio.CBTGenericPluginClass),
-                hit => (Audio.IBTMediaServiceEvents_MediaControlEventHandler)(code => hit()),
+                hit => (Audio.IBTMediaServiceEvents_MediaControlEventHandler)(code => hit(new object[] { code })),
                 (e, h) => e.MediaControl += (Audio.IBTMediaServiceEvents_MediaControlEventHandler)h,
                 (e, h) => e.MediaControl -= (Audio.IBTMediaServiceEvents_MediaControlEventHandler)h,
                 s => s.MediaControl(Audio.BT_MEDIA_CONTROL_CODE.BT_MEDIA_PLAY_OP),
+                new object[] { Audio.BT_MEDIA_CONTROL_CODE.BT_MEDIA_PLAY_OP },
                 s => s.AVRCPMediaNameRequest()),
             ["MediaService2Events"] = Case<Audio.IBTMediaService2Events_Event, Audio.IBTMediaService2Events>(
                 typeof(Audio.CBTMediaServiceClass), typeof(Audio.CBTGenericPluginClass),
-                hit => (Audio.IBTMediaService2Events_VDPConnectionStateChangedEventHandler)((a, r, c, o) => hit()),
+                hit => (Audio.IBTMediaService2Events_VDPConnectionStateChangedEventHandler)((a, r, c, o) => hit(new object[] { a, r, c, o })),
                 (e, h) => e.VDPConnectionStateChanged += (Audio.IBTMediaService2Events_VDPConnectionStateChangedEventHandler)h,
                 (e, h) => e.VDPConnectionStateChanged -= (Audio.IBTMediaService2Events_VDPConnectionStateChangedEventHandler)h,
-                s => s.VDPConnectionStateChanged(new object[] { 1 }, Audio.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION)),
+                s => s.VDPConnectionStateChanged(new object[] { 1 }, Audio.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION),
+                new object[] { new object[] { 1 }, Audio.BT_MEDIA_PROFILE_ROLE.BT_MEDIA_PROFILE_ROLE_SRC, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_CONNECTED, Audio.BT_MEDIA_PROFILE_CONNECTION_STATE.BT_MEDIA_PROFILE_NO_CONNECTION }),
             ["AudioGatewayEvents"] = Case<Audio.IBTMS2AudioGatewayEvents_Event, Audio.IBTMS2AudioGatewayEvents>(
                 typeof(Audio.CBTMediaServiceClass), typeof(Audio.CBTGenericPluginClass),
-                hit => (Audio.IBTMS2AudioGatewayEvents_CallAcceptedEventHandler)(id => hit()),
+                hit => (Audio.IBTMS2AudioGatewayEvents_CallAcceptedEventHandler)(id => hit(new object[] { id })),
                 (e, h) => e.CallAccepted += (Audio.IBTMS2AudioGatewayEvents_CallAcceptedEventHandler)h,
                 (e, h) => e.CallAccepted -= (Audio.IBTMS2AudioGatewayEvents_CallAcceptedEventHandler)h,
                 s => s.CallAccepted(1),
+                new object[] { 1 },
                 s => s.CallTerminated(1)),
             ["RemoteControlVSEvents"] = Case<Audio.IBTRemoteControlVSEvents_Event, Audio.IBTRemoteControlVSEvents>(
                 typeof(Audio.CBTMediaServiceClass), typeof(Audio.CBTGenericPluginClass),
-                hit => (Audio.IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler)((c, o) => hit()),
+                hit => (Audio.IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler)((c, o) => hit(new object[] { c, o })),
                 (e, h) => e.RCVSCommandComplete += (Audio.IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler)h,
                 (e, h) => e.RCVSCommandComplete -= (Audio.IBTRemoteControlVSEvents_RCVSCommandCompleteEventHandler)h,
-                s => s.RCVSCommandComplete(Audio.BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_GET_CAPABILITIES, new object[0])),
+                s => s.RCVSCommandComplete(Audio.BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_GET_CAPABILITIES, new object[0]),
+                new object[] { Audio.BT_MEDIA_VS_COMMAND.BT_MEDIA_VS_COMMAND_GET_CAPABILITIES, new object[0] }),
             ["RemoteControlEvents"] = Case<Audio.IBTRemoteControlEvents_Event, Audio.IBTRemoteControlEvents>(
                 typeof(Audio.CBTGenericPluginClass), typeof(Audio.CBTMediaServiceClass),
-                hit => (Audio.IBTRemoteControlEvents_RemoteControlIndicationEventHandler)(code => hit()),
+                hit => (Audio.IBTRemoteControlEvents_RemoteControlIndicationEventHandler)(code => hit(new object[] { code })),
                 (e, h) => e.RemoteControlIndication += (Audio.IBTRemoteControlEvents_RemoteControlIndicationEventHandler)h,
                 (e, h) => e.RemoteControlIndication -= (Audio.IBTRemoteControlEvents_RemoteControlIndicationEventHandler)h,
-                s => s.RemoteControlIndication(Audio.BT_MEDIA_CONTROL_CODE.BT_MEDIA_STOP_OP)),
+                s => s.RemoteControlIndication(Audio.BT_MEDIA_CONTROL_CODE.BT_MEDIA_STOP_OP),
+                new object[] { Audio.BT_MEDIA_CONTROL_CODE.BT_MEDIA_STOP_OP }),
             ["LocalRadioEvents"] = Case<DevMon.IBTLocalRadioEvents_Event, DevMon.IBTLocalRadioEvents>(
                 typeof(DevMon.CBTLocalRadioClass), typeof(DevMon.CBTBatteryStatusClass),
-                hit => (DevMon.IBTLocalRadioEvents_HSStateChangedEventHandler)((n, p, a) => hit()),
+                hit => (DevMon.IBTLocalRadioEvents_HSStateChangedEventHandler)((n, p, a) => hit(new object[] { n, p, a })),
                 (e, h) => e.HSStateChanged += (DevMon.IBTLocalRadioEvents_HSStateChangedEventHandler)h,
                 (e, h) => e.HSStateChanged -= (DevMon.IBTLocalRadioEvents_HSStateChangedEventHandler)h,
                 s => s.HSStateChanged("headset", DevMon.BT_LR_PROFILE_CLASS.BT_LR_CONN_MONO_AUDIO_HSP, 0),
+                new object[] { "headset", DevMon.BT_LR_PROFILE_CLASS.BT_LR_CONN_MONO_AUDIO_HSP, 0 },
                 s => s.BluetoothFoldersChanged()),
             ["BatteryStatusEvents"] = Case<DevMon.IBTBatteryStatusEvents_Event, DevMon.IBTBatteryStatusEvents>(
                 typeof(DevMon.CBTBatteryStatusClass), typeof(DevMon.CBTLocalRadioClass),
-                hit => (DevMon.IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler)(() => hit()),
+                hit => (DevMon.IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler)(() => hit(new object[0])),
                 (e, h) => e.BatteryStatusDeviceChanged += (DevMon.IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler)h,
                 (e, h) => e.BatteryStatusDeviceChanged -= (DevMon.IBTBatteryStatusEvents_BatteryStatusDeviceChangedEventHandler)h,
-                s => s.BatteryStatusDeviceChanged()),
+                s => s.BatteryStatusDeviceChanged(),
+                new object[0]),
         };
 
         public static TheoryData<string> AllProviders => new TheoryData<string>(Cases.Keys);
@@ -147,6 +169,23 @@
             source = new ServiceEventSource(c.Coclass);
             provider = c.Bind(source);
             return c;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProviders))]
+        public void EachHandler_ReceivesTheRaisedArguments_InDeclarationOrder(string name)
+        {
+            ProviderCase c = Start(name, out ServiceEventSource source, out object provider);
+            var received = new List<object[]>();
+            c.Add(provider, c.Capture(args => received.Add(args)));
+            c.Add(provider, c.Capture(args => received.Add(args)));
+
+            c.Raise(source);
+
+            // Both sinks must forward the raised arguments whole: none dropped, reordered or
+            // replaced by defaults, and the first sink must leave nothing changed for the second.
+            Assert.Equal(2, received.Count);
+            Assert.All(received, args => Assert.Equal(c.Expected, args));
         }
 
         [Theory]
@@ -175,6 +214,51 @@
 
         [Theory]
         [MemberData(nameof(AllProviders))]
+        public void RemovingTheSameHandlerTwice_TheSecondRemovalChangesNothing(string name)
+        {
+            ProviderCase c = Start(name, out ServiceEventSource source, out object provider);
+            var heard = new List<string>();
+            Delegate first = c.Handler(() => heard.Add("first"));
+            c.Add(provider, first);
+            c.Add(provider, c.Handler(() => heard.Add("second")));
+            c.Remove(provider, first);
+            IReadOnlyList<object> sinks = c.Advised(source);
+
+            // The first handler's sink is already gone, so the second removal must neither throw
+            // nor unadvise the remaining sink in its place.
+            c.Remove(provider, first);
+
+            Assert.Equal(sinks, c.Advised(source));
+            c.Raise(source);
+            Assert.Equal(new[] { "second" }, heard);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProviders))]
+        public void AddingARemovedHandlerBack_AdvisesAFreshSinkAfterTheRemainingOne(string name)
+        {
+            ProviderCase c = Start(name, out ServiceEventSource source, out object provider);
+            var heard = new List<string>();
+            Delegate first = c.Handler(() => heard.Add("first"));
+            c.Add(provider, first);
+            c.Add(provider, c.Handler(() => heard.Add("second")));
+            IReadOnlyList<object> sinks = c.Advised(source);
+            c.Remove(provider, first);
+
+            c.Add(provider, first);
+
+            // The unadvised sink is not reused and leaves nothing behind: the handler comes back
+            // on a new sink, advised after the one that stayed.
+            IReadOnlyList<object> after = c.Advised(source);
+            Assert.Equal(2, after.Count);
+            Assert.Same(sinks[1], after[0]);
+            Assert.NotSame(sinks[0], after[1]);
+            c.Raise(source);
+            Assert.Equal(new[] { "second", "first" }, heard);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllProviders))]
         public void RemovingAHandlerNeverAdded_ChangesNothing(string name)
         {
             ProviderCase c = Start(name, out ServiceEventSource source, out object provider);
@@ -206,6 +290,10 @@
             c.RaiseOther(source);
 
             Assert.Equal(0, calls);
+            // The handler's own event still reaches it, so the silence above comes from the sink
+            // telling the events apart, not from a sink that forwards nothing.
+            c.Raise(source);
+            Assert.Equal(1, calls);
         }
 
         [Theory]
